Failures in the batch delete and in the two bill generation actions are hard to diagnose afterwards. An unexpected error while deleting a bill never reaches the log, a generation error is logged as bare message text, and a generation refused because the shared lock is busy leaves no trace. When recording the generation input fails, nothing here says so either. Each of these failures should leave a log entry that names the action and what it was doing, with full exception details where there is an exception. Replies to the client must stay as they are.

The failure paths on this page are written for the user at the screen and say very little to whoever has to find the cause later. The two generate methods call Log.Error(e.Message) when the batch call throws, and the delete loop's branch for any other exception only counts the error and adds the bill code and message to msgs. The exception object is in hand in each case, and its type, stack trace and inner exceptions are dropped.

The generation case shows the cost best. Suppose the batch call throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today the log gets exactly that sentence, which names neither the receive nor the reject action and has no location. With the new code the entry starts with "AutoGenSubcontractReceiveBill: bill generation failed", and the exception's full text follows on the next line. The Fail entry still carries e.Message, so the client reads the same text as now.

Deletion is worse off, because that branch logs nothing at all. If a bill with code QC001 and id 42 throws there, the user sees 【QC001】 and the message, and once the page is closed nothing from this branch remains. I want an entry reading "BatchDelete: deleting bill QC001 (id 42) failed" with the exception after it. I include the id because a code can be empty, and string.Format turns a null code into an empty string, so the entry can still be tied to a bill.

I limit the delete logging to this catch-all branch. A refusal that arrives as a handled result is probably an ordinary business answer, such as a bill that may not be deleted in its current state, and it already explains itself to the user. Writing each of those at error level would bury the unexpected exceptions I am trying to make visible.

The lock timeout is a different kind of gap, since no exception exists. Both methods wait up to five seconds on the same lockobj and then return a Fail entry asking the user to retry. A run of such refusals means that some generation, of either kind, holds the lock too long, and at present nobody can see that from the log. One entry per timeout, naming the action that was turned away, is enough to show the pattern and its times. I leave the wait itself and the retry text alone.

The recording step needs the most care. SetGenPQBillRecord runs in a try whose finally releases the lock, and an exception from it leaves the method in place of the result list. The caller can therefore see an error although the batch call has already returned and bills may exist. I add a catch that logs and then uses a plain throw, so the exception keeps its stack trace, still reaches the caller, and Monitor.Exit still runs afterwards. Swallowing it would give the caller a friendlier result, but that changes behaviour, and the need here is only for diagnosis.

That entry also reads well next to the others. When generation itself fails, its own entry is written before the recording step is reached, so two entries in a row mean both steps failed. A recording entry with no generation entry before it means the batch call returned normally and only the record is missing, which is exactly the situation where someone has to check which bills were created.

To keep the entries alike I route them through one small private method that takes the action, a short description and an optional exception. Repeating the formatting at each point would let the texts drift apart, particularly between the receive and reject methods, which mirror each other. It calls Log.Error with a single string, the same way the present code does. A warning level might suit the timeout better, but Error is the only level I know is in use here, so I stay with it. The action names come from nameof, so a rename carries through to the log.

One comment goes stale as a result. The receive method says that only the message is logged and that the same message goes to the client. After this the whole exception is logged and only the message is returned, so the comment has to say that. Log entries also become longer, since a stack trace takes many lines where there was one, and anything that reads the log line by line should probably be checked for that.

A test should pin down both sides. With a generation service that throws, the result is still one Fail entry whose data equals the exception message, while the logged text contains the action name and the exception type. With a recording service that throws, the same exception reaches the caller, one entry is logged, and a following call from another thread can take the lock. With the lock held elsewhere, the refusal text is unchanged and one entry without an exception is written.

@@ -141,6 +141,11 @@
                     }
                     catch (Exception e)
                     {
+                        // The reply carries only the message, so the type and stack trace go to the
+                        // log together with the bill they belong to.
+                        LogActionFailure(nameof(BatchDelete),
+                            string.Format("deleting bill {0} (id {1}) failed", bill.BillCode, bill.BillNumberID),
+                            e);
                         // Any other exception always gets the bracketed code in front, because its
                         // message is not checked for the code.
                         errorcount = errorcount + 1;
@@ -179,6 +184,10 @@
             // recorded, and the caller gets one Fail entry asking them to retry.
             if (!Monitor.TryEnter(lockobj, TimeSpan.FromSeconds(5)))
             {
+                // The lock is shared with reject generation, so a run of these log entries points
+                // at a long generation of either kind.
+                LogActionFailure(nameof(AutoGenSubcontractReceiveBill),
+                    "shared generation lock not acquired in time, nothing generated");
                 list.Add(new GenBillOutputPro
                 {
                     Result = GenBillOutputStatus.Fail,
@@ -196,9 +205,9 @@
             }
             catch (Exception e)
             {
-                // Only the message is logged; the same message is returned to the client in the
-                // Fail entry.
-                Log.Error(e.Message);
+                // The whole exception goes to the log; only its message is returned to the client
+                // in the Fail entry.
+                LogActionFailure(nameof(AutoGenSubcontractReceiveBill), "bill generation failed", e);
                 list.Add(new GenBillOutputPro
                 {
                     Result = GenBillOutputStatus.Fail,
@@ -219,6 +228,14 @@
                         PublicAppService.SetGenPQBillRecord(inputs);
                     }
                 }
+                catch (Exception e)
+                {
+                    // The rethrown exception replaces the list in the reply, so the caller may see
+                    // an error although bills were generated; the log entry makes that traceable.
+                    LogActionFailure(nameof(AutoGenSubcontractReceiveBill),
+                        "recording the generation input failed", e);
+                    throw;
+                }
                 finally
                 {
                     Monitor.Exit(lockobj);
@@ -236,6 +253,8 @@
             var list = new List<GenBillOutputPro>();
             if (!Monitor.TryEnter(lockobj, TimeSpan.FromSeconds(5)))
             {
+                LogActionFailure(nameof(AutoGenSubcontractRejectBill),
+                    "shared generation lock not acquired in time, nothing generated");
                 list.Add(new GenBillOutputPro
                 {
                     Result = GenBillOutputStatus.Fail,
@@ -258,7 +277,7 @@
             }
             catch (Exception e)
             {
-                Log.Error(e.Message);
+                LogActionFailure(nameof(AutoGenSubcontractRejectBill), "bill generation failed", e);
                 list.Add(new GenBillOutputPro
                 {
                     Result = GenBillOutputStatus.Fail,
@@ -276,11 +295,33 @@
                         PublicAppService.SetGenPQBillRecord(inputs);
                     }
                 }
+                catch (Exception e)
+                {
+                    // Logged and rethrown for the same reason as in the receive method.
+                    LogActionFailure(nameof(AutoGenSubcontractRejectBill),
+                        "recording the generation input failed", e);
+                    throw;
+                }
                 finally
                 {
                     Monitor.Exit(lockobj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one failure of a batch action to the log: the action, what it was doing, and,
+        /// when there is an exception, its full text with type, stack trace and inner exceptions.
+        /// </summary>
+        private void LogActionFailure(string action, string detail, Exception e = null)
+        {
+            string text = action + ": " + detail;
+            if (e != null)
+            {
+                text = text + Environment.NewLine + e;
+            }
+
+            Log.Error(text);
         }
 
         /// <summary>
